Starting the calculator by tapping or clicking it misfires. A finger still resting on the model when the animation finishes restarts "Calculator Work" on the very next frame, and keeps doing so for as long as it stays down. The UI filter also looks at the wrong thing. It asks whether a UI element is selected, not whether the press lands on UI. So a tap on a panel or image in front of the model can still start it, while a press that follows a button press may be ignored. Each press should count once, when it begins, and only if it is not over UI.

Right now RegisterTouch checks `Input.touchCount >= 1 && canReset`. That condition holds on every frame a finger is on the screen, not just on the frame it lands. The gate that stops repeats is canReset, which is cleared when the animation starts and set again by EnableReset. EnableReset is probably called from SubCalculator when the clip ends, and it does not wait for the finger to lift.

Take a user who taps the calculator and leaves the finger resting there. First frame: touchCount is 1, canReset is true, the raycast hits the object with this object's name, Play ("Calculator Work", 0, 0) runs and canReset becomes false. When the clip ends, EnableReset sets canReset back to true and disables the animator. On the next frame touchCount is still 1 and the same ray hits the same collider, so the animator is enabled and the clip restarts from normalized time 0. The model loops for as long as the finger is held. The fix is to act only on a touch whose phase is TouchPhase.Began. A resting finger reports Stationary or Moved and is then ignored.

The second fault is the UI filter. Both paths are wrapped in `EventSystem.current.currentSelectedGameObject == null`, and the comment says this keeps UI taps away from the model. Selection is not position, though. A tap on a panel, image or text that is a raycast target but not a Selectable leaves the selection null. That tap passes the check, and if the physics ray behind it hits the calculator, the animation starts through the UI.

The reverse case also exists. Pressing a button can leave it as the selected object. When the user then taps the model, whether the check still sees that selection probably depends on whether the event system clears it before this Update runs. In either case the answer has nothing to do with where the press landed.

The right question is whether this pointer is over UI. `EventSystem.current.IsPointerOverGameObject` answers that. For touches it needs the finger id, so I pass `touch.fingerId`. For the mouse the no-argument form covers the mouse pointer.

That leads to a third detail. On touch devices Unity normally simulates mouse events from touches, so RegisterClick sees `GetMouseButtonDown(0)` on the same frame a tap begins. The no-argument pointer check looks at the mouse pointer, not at the finger, so it would probably report false for a tap that lands on UI. The simulated click would then get through to the raycast.

Today that path is mostly hidden, because RegisterClick runs first and the shared selection test decides both paths the same way. Once the two paths use different UI tests, the click path must stop judging touches. I make RegisterClick return early while `Input.touchCount > 0` and leave touches entirely to RegisterTouch. In the editor and on desktop touchCount is 0, so mouse clicks behave as before, apart from the corrected UI test.

The raycast, name comparison, animator enable, Play call and clearing of canReset are currently copied verbatim in both methods. Since both paths must now do exactly the same thing once a press qualifies, I move that block into one private method. It takes a screen position and returns whether the animation started.

RegisterTouch uses the return value to stop scanning further touches. RegisterClick passes `Input.mousePosition`, which converts implicitly from Vector3 to the Vector2 parameter, and ignores the result. The comments about matching by name and restarting from normalized time 0 move with the code unchanged, because both statements stay true. I also reword the header comment, which should now say that only a press that begins, and is not over UI, restarts the clip.

I also considered keeping `GetTouch(0)` and only adding the phase check. That leaves a gap. If one finger is already resting on the screen and a second finger taps the calculator, touch 0 is the resting one and is not in Began, so the real tap is never looked at. Looping over all touches and taking the first one that began, is not over UI and hits the model handles that case. Multi-finger input cannot start the clip twice in one frame, because the helper clears canReset and RegisterTouch returns as soon as a start succeeds. I also move the canReset test to the top of RegisterTouch, so nothing is scanned while starts are blocked.

Some things do not change: the name-based hit test, the use of Camera.main, the Ray Hit log, and the animator and tap-to-start handling in EnableReset and DisableReset. The "RegisterTouch" log used to print every frame while a finger was down and canReset was true. Now it prints once per new touch that is not over UI. The public methods that SubCalculator and the helpers scene rely on keep their names and behaviour. The new helper is private and nothing outside the class calls it.

Here are two examples under the new lines. First, a finger held on the model across an EnableReset. On the next frame its phase is Stationary, the loop skips it, and the clip does not restart. Only lifting and tapping again, which produces a new Began, restarts it. Second, a tap on a full-screen image that has raycast targeting on and lies over the calculator. IsPointerOverGameObject for that finger id is true, so the tap is skipped. The simulated mouse click is dropped too, because touchCount is 1 that frame. Before, both taps would have started the animation.

A test should pin down four things. A Began touch on the calculator, with canReset true and no UI under it, starts the clip and clears canReset. A Stationary or Moved touch never starts it, even when canReset has just been set again. A Began touch over a UI element is ignored. A mouse click is ignored on any frame where touchCount is greater than zero, and with no touches a click over UI is ignored while a click on the model still starts the clip.

@@ -1,6 +1,7 @@
 /*
- * Drives a calculator model. A tap or click whose raycast hits an object with this object's name
- * restarts the "Calculator Work" animation, and further starts are blocked until EnableReset.
+ * Drives a calculator model. A tap that begins, or a click, that is not over a UI element and whose
+ * raycast hits an object with this object's name restarts the "Calculator Work" animation, and
+ * further starts are blocked until EnableReset.
  * SubCalculator's AnimationStarted and AnimationEnded call DisableReset and HideHotspots, then
  * ShowHotspots and EnableReset. Once ActivateNumbersAnimation starts it, AnimateNumbers fades the
  * x-ray material's emission along a curve for four seconds.
@@ -51,55 +52,77 @@
 
 	void RegisterTouch()
 	{
-		// Skips input while a UI element is selected, so taps on the UI do not reach the model.
-		if(EventSystem.current.currentSelectedGameObject == null)
+		if (!canReset)
 		{
-			if (Input.touchCount >= 1 && canReset)
+			return;
+		}
+		// Only a finger that lands this frame counts, so a finger still held when EnableReset runs
+		// does not restart the animation on the next frame.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began)
 			{
-				Debug.Log("RegisterTouch");
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit))
-				{
-
-
-					Debug.Log("Ray Hit " + hit.collider.gameObject.name);
-
-					// Matches by name rather than by reference, so any collider on an object with
-					// the same name also starts the animation.
-					if (hit.collider.gameObject.name == gameObject.name) {
-						m_calculator.GetComponent<Animator> ().enabled = true;
-						// Plays layer 0 from normalized time 0, which restarts the clip even if it
-						// is partway through.
-						m_calculator.GetComponent<Animator> ().Play ("Calculator Work", 0, 0); 
-						canReset = false;
-					} 
-				}
+				continue;
+			}
+			// Skips touches that land on a UI element, so taps on the UI do not reach the model.
+			if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+			{
+				continue;
+			}
+			Debug.Log("RegisterTouch");
+			if (TryStartAnimation(touch.position))
+			{
+				return;
 			}
 		}
 	}
 
 	void RegisterClick()
 	{
-		if(EventSystem.current.currentSelectedGameObject == null){
-			if (Input.GetMouseButtonDown(0) && canReset)
+		// Touches are left to RegisterTouch: the mouse events simulated from them would be judged
+		// by the mouse pointer below, not by the finger, and could pass over the UI.
+		if (Input.touchCount > 0)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) && canReset)
+		{
+			// Skips clicks on a UI element, so clicks on the UI do not reach the model.
+			if (!EventSystem.current.IsPointerOverGameObject())
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit))
-				{
-
-
-					Debug.Log("Ray Hit " + hit.collider.gameObject.name);
-
-					if (hit.collider.gameObject.name == gameObject.name) {
-						m_calculator.GetComponent<Animator> ().enabled = true;
-						m_calculator.GetComponent<Animator> ().Play ("Calculator Work", 0, 0); 
-						canReset = false;
-					} 
-				}
+				TryStartAnimation(Input.mousePosition);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Raycasts from a screen point and restarts "Calculator Work" when the hit object has this
+	/// object's name. Returns whether the animation was started.
+	/// </summary>
+	bool TryStartAnimation(Vector2 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit))
+		{
+			return false;
+		}
+
+		Debug.Log("Ray Hit " + hit.collider.gameObject.name);
+
+		// Matches by name rather than by reference, so any collider on an object with
+		// the same name also starts the animation.
+		if (hit.collider.gameObject.name != gameObject.name)
+		{
+			return false;
+		}
+		m_calculator.GetComponent<Animator> ().enabled = true;
+		// Plays layer 0 from normalized time 0, which restarts the clip even if it
+		// is partway through.
+		m_calculator.GetComponent<Animator> ().Play ("Calculator Work", 0, 0);
+		canReset = false;
+		return true;
 	}
 
 	public void EnableReset(){
